AutoInvoiceOrder goes wrong when a SKU is on more than one order line. The quantity in the matching invoice item is applied in full to every such line, so 5 requested against two lines of 5 invoices 10. Further invoice items with the same SKU are ignored, and a request bigger than one line is refused even if the lines together cover it.

Quantities for a SKU should be added up, checked against the combined lines and invoiced once in total, favouring lines with goods on the chosen receipts. If any item for the SKU has no quantity, invoice everything available. Single-line SKUs must behave as now.

The weakness sits in how SelectInvoiceItems pairs order lines with invoice items. For each order line it scans invoiceItems, takes the first entry whose Sku equals the line's ItemCode, and breaks. Nothing records that the entry has been used. When two order lines carry the same item code, both find the same entry, and both take its whole QtyInvoiced as their own quantity.

With numbers: an order has two lines for BOLT, each with 5 ordered, 5 received and nothing invoiced. The caller passes one item, BOLT with QtyInvoiced 5. On the first line invoiceQuantity is 5, 5 + 0 is not above 5, and 5 is not above the 5 available, so it is selected. The second line goes through the same arithmetic and is selected too. The invoice covers 10 when 5 was asked for, and neither check objects because each looks at one line only.

The reverse case fails as well. If the caller asks for BOLT 10, the first line tests 10 + 0 against its own LineQuantity of 5 and throws, although the order as a whole holds exactly 10. Passing two BOLT items of 6 and 4 against lines of 6 and 4 does not help: the second line again finds the 6, and 6 is above 4.

So a requested quantity belongs to an item code, not to a line, and has to be shared between the lines that carry the code. That cannot be decided while looking at one line at a time, since the checks need totals. I therefore split the work: gather the candidate lines, work out a quantity for each, then select. The gathering keeps the receipt filter and its Find where they are, ahead of any quantity being read, and holds on to the same item objects so the filtered receipts are still there when the selection loop spreads over them.

A lighter option is to keep the single loop and subtract what each line takes from a running remainder. That cures the double invoicing, but the total checks would then have to run either on the first line, before the others are known, or after some lines are already marked as selected. Marking each invoice item as used once it is matched is lighter still, but then 10 against two lines of 5 is still refused. Working out all quantities first avoids both problems.

Where several invoice items share a Sku, I add up their quantities. An item without QtyInvoiced currently means everything still available on the line, and I keep that meaning: if any item for the code lacks a quantity, each line takes its received less invoiced amount and the quantity checks do not run, as happens today for a lone item with no quantity. This does change a mixed list such as 3 followed by an empty one, which currently takes 3 on each line, so the task states the rule.

The two existing checks stay, in the same order and with the same message text, but compare sums over the lines of the code. I deliberately sum the raw received minus invoiced figures, without raising negative ones to zero. For a single line the sum is that line's own figure, so every comparison and every number in the message stays as it is. For several lines, goods invoiced ahead of receipt on one line count against the others, which is the cautious reading of a total for the code. The running total starts from a plain 0 so that a requested 7 still prints as 7.

Sharing then happens in passes, in the order in which the lines come back. The first pass favours lines with uninvoiced goods on the receipts the caller named. This matters because the received quantity on the order line probably covers every receipt, not only the named ones. If two BOLT lines have 5 received each and only the second line's receipt is passed in, a request for 5 should land on the second line. Plain line order would put it on the first, where the spreading loop would find no receipt line to select.

The second pass tops lines up to what they have received and not yet invoiced. When unmatched quantities are allowed, a third pass fills the room up to the ordered quantity. If over-invoicing is allowed too, any excess goes on the last line. With a single line all of these passes add up to the requested quantity on that line, which is what it gets now.

One edge case needs its own guard. Suppose the first line has 5 ordered but 8 received, and the second has 5 ordered and none received, with neither allowance set. A request for 8 passes both totals, since 8 is within 10 ordered and within 8 available. Yet the first line may take only 5 without being invoiced above its order, and the second has nothing received. Three units have nowhere legitimate to go, so I throw and say how much fits. Silently invoicing 5 would be worse. A single line cannot reach this, because there the two checks already bound the request by both limits.

Running the BOLT example through the new lines: the group has 10 ordered, 0 invoiced and 10 available, and a request for 5 passes. The first line takes 5, nothing remains, the second keeps 0 and fails the greater-than-zero test, so 5 is invoiced. A request for 10 gives 5 and 5. The 6 and 4 items become 10 and fill the lines of 6 and 4 exactly.

Grouping uses the item code with default string equality, which agrees with the == comparison used today, and GroupBy accepts a null code where a dictionary key would not. Lines whose code is not requested keep a quantity of 0 and drop out at the same test. For those lines the receipt lines are already reloaded before the present code skips them, so that cost is not new. Walking the receipts once more to total them probably works on what Find has loaded.

What callers notice is limited to repeated codes: smaller invoices where the quantity was doubled, accepted requests where one line was too small, and the extra failure message. AutoInvoiceOrder's own summary says exceptions go to logErrorAction and the result is false, so the new failure arrives by the same route. The signature is untouched. One limit remains: an invoice item names only a SKU, so if two lines of the same SKU differ in price, the caller still cannot choose between them. I leave that alone, since it would need something more on the item than these lines use.

Tests should pin the 5 and 10 requests against two lines of 5, the 6 and 4 items, a mixed list with one missing quantity, the preference for the named receipt's line, and the 5 ordered, 8 received case. For a single line they should pin both existing messages, the zero quantity that selects nothing, and the excess that lands on the line when both allowances are on. The sharing works on plain numbers once the lines are gathered, so most of this can probably be tested with little set up in Sage.

@@ -3,7 +3,8 @@
  * and that invoice or credit received goods through Sage's matching coordinator. Status text and
  * confirmation numbers are mapped to Sage or local enums. Named analysis codes are written onto
  * the order header or its lines by label. AutoInvoiceOrder drives invoicing by calling
- * SelectInvoiceItems, which picks order lines and spreads each quantity over receipt lines via
+ * SelectInvoiceItems, which picks order lines, shares the quantity requested for an item code
+ * between the lines that carry it, and spreads each line's quantity over receipt lines via
  * SelectGrn. Requested delivery dates should pass ValidateMultipleDeliveryDates before
  * SetMultipleDeliveryDates copies them onto a Sage line, because the setter reads Date, Quantity
  * and Position without checking them.
@@ -185,6 +186,23 @@
         #region Invoicing
 
         /// <summary>
+        /// A candidate order line and its quantities, used while working out how much to invoice.
+        /// </summary>
+        private sealed class InvoiceLineAllocation
+        {
+            public POPInvCredItem InvCredItem;
+            public string ItemCode;
+            public decimal Ordered;
+            public decimal Invoiced;
+            // Received but not yet invoiced, over all receipts of the line.
+            public decimal Available;
+            // Received but not yet invoiced, over the permitted receipts only.
+            public decimal AvailableOnReceipts;
+            // The quantity to invoice. It stays 0 when the line is not to be invoiced.
+            public decimal Quantity;
+        }
+
+        /// <summary>
         /// The document type filter stops an order and a return that share a number from being
         /// confused. The result is the first match of the query.
         /// </summary>
@@ -206,7 +224,8 @@
         /// receipts, returns or adjustments whose keys are passed in are matched. Every exception,
         /// including the quantity checks thrown by SelectInvoiceItems, is caught and sent to
         /// logErrorAction, so the caller only sees the result as false. The result is true only
-        /// when at least one line was selected and posted.
+        /// when at least one line was selected and posted. The quantities in invoiceItems are totals
+        /// per Sku, shared between all the order lines that have that item code.
         /// </summary>
         public static bool AutoInvoiceOrder<T>(List<DbKey> popReceiptReturnAdjustmentDbKeys, string invoiceNumber, string secondReference, DateTime? invoiceDate
         , POPOrderReturn popOrderReturn, T loggingTarget, Action<T, string> logWarningAction, Action<T, Exception, string> logErrorAction
@@ -314,11 +333,68 @@
         }
 
         /// <summary>
+        /// Sets the quantity to invoice on each order line. Without invoice items, every line gets
+        /// all it has available. Otherwise lines whose item code was not requested keep 0.
+        /// </summary>
+        private static void AllocateInvoiceQuantities(List<InvoiceLineAllocation> allocations, Objects.ItemCollection invoiceItems
+                                                      , bool allowUnmatchedInvoiceQuantities, bool allowOverInvoicing)
+        {
+            var invoiceEverything = invoiceItems == null || invoiceItems.Count == 0;
+
+            foreach (var sameItemLines in allocations.GroupBy(a => a.ItemCode))
+            {
+                decimal? requested = null;
+                if (!invoiceEverything && !TryGetRequestedQuantity(invoiceItems, sameItemLines.Key, out requested))
+                {
+                    continue;
+                }
+
+                var lines = sameItemLines.ToList();
+                if (requested.HasValue)
+                {
+                    ShareRequestedQuantity(sameItemLines.Key, lines, requested.Value, allowUnmatchedInvoiceQuantities, allowOverInvoicing);
+                }
+                else
+                {
+                    lines.ForEach(l => l.Quantity = l.Available);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the quantities of all invoice items with the given code. The quantity is null,
+        /// meaning everything available, when any of those items has no quantity. The result is
+        /// false when no invoice item has the code.
+        /// </summary>
+        private static bool TryGetRequestedQuantity(Objects.ItemCollection invoiceItems, string itemCode, out decimal? requested)
+        {
+            var itemFound = false;
+            var takeAllAvailable = false;
+            decimal total = 0;
+
+            foreach (Objects.Item invoiceItem in invoiceItems)
+            {
+                if (invoiceItem.Sku == itemCode)
+                {
+                    itemFound = true;
+                    takeAllAvailable = takeAllAvailable || !invoiceItem.QtyInvoiced.HasValue;
+                    total += invoiceItem.QtyInvoiced.HasValue ? (decimal)invoiceItem.QtyInvoiced.Value : 0;
+                }
+            }
+
+            requested = takeAllAvailable ? (decimal?)null : total;
+            return itemFound;
+        }
+
+        /// <summary>
         ///     Selects the order lines and GRN lines to be invoiced/credited.
         /// </summary>
         /// <param name="matchOrderOnly">
         ///     Whether the invoice must only match the PO (True) or can also match the GRNs (False).
         ///     Set to true when Sage setting for POP order/invoice matching is "Match Orders to Invoices/Credit Notes Only".
+        /// </param>
+        /// <param name="invoiceItems">
+        ///     The items to invoice, with quantities as totals per Sku. Null or empty invoices every line.
         /// </param>
         private static bool SelectInvoiceItems(POPInvCredItems items, bool matchOrderOnly, string documentNo, List<DbKey> popReceiptReturnAdjustmentDbKeys
                                               , Objects.ItemCollection invoiceItems, bool allowUnmatchedInvoiceQuantities, bool allowOverInvoicing)
@@ -339,6 +415,9 @@
                 grnFilters.Add(new Filter("POPReceiptReturnDbKey", key));
             }
             
+            // All lines are gathered before any is selected, because lines with the same item code
+            // share the quantity requested for it.
+            var allocations = new List<InvoiceLineAllocation>();
             foreach (POPInvCredItem item in items)
             {
                 // Each order line's receipt lines are reloaded through the key filter, so the
@@ -346,52 +425,28 @@
                 item.POPOrderReturnLine.POPReceiptReturnLines.Query.Filters.Add(grnFilters);
                 item.POPOrderReturnLine.POPReceiptReturnLines.Find();
 
-                //Control what items are included and whether we allow multiple invoices per order
-                Objects.Item invoiceItem = null;
-
-                // When invoice items are supplied, only order lines whose item code equals an
-                // item's Sku are invoiced, using the first such item. When none are supplied,
-                // every line is considered.
-                if (invoiceItems != null && invoiceItems.Count > 0)
-                {
-                    foreach (Objects.Item checkIfReceived in invoiceItems)
-                    {
-                        if (checkIfReceived.Sku == item.POPOrderReturnLine.ItemCode)
-                        {
-                            invoiceItem = checkIfReceived;
-                            break;
-                        }
-                    }
-
-                    if (invoiceItem == null)
-                    {
-                        continue;
-                    }
-                }
-
-                // Determine invoice quantity
-                decimal invoiceQuantity = item.POPOrderReturnLine.ReceiptReturnQuantity - item.POPOrderReturnLine.InvoiceCreditQuantity;
-                decimal invoiceQuantityCheck = invoiceQuantity;
-                if (invoiceItem != null)
-                {
-                    if (invoiceItem.QtyInvoiced.HasValue)
-                    {
-                        invoiceQuantity = (decimal)invoiceItem.QtyInvoiced.Value;
-
-                        // Example: 10 ordered, 4 invoiced and 7 requested gives 11, which is more
-                        // than 10, so this throws unless over-invoicing is allowed.
-                        if (!allowOverInvoicing && invoiceQuantity + item.POPOrderReturnLine.InvoiceCreditQuantity > item.POPOrderReturnLine.LineQuantity)
-                        {
-                            throw new Exception($"The quantity to invoice for {invoiceItem.Sku} is {invoiceQuantity}, but this would take invoiced quantity above the quantity ordered which is {item.POPOrderReturnLine.LineQuantity}. To allow a higher quantity to be invoiced than was ordered, set AllowOverInvoicing to true in the XML.");
-                        }
-                        // Example: 6 available and 7 requested throws unless unmatched quantities
-                        // are allowed. A request below the available quantity always passes.
-                        if (!allowUnmatchedInvoiceQuantities && invoiceQuantity > invoiceQuantityCheck)
-                        {
-                            throw new Exception($"The quantity to invoice for {invoiceItem.Sku} is {invoiceQuantity}, but the quantity available to invoice is {invoiceQuantityCheck}. To allow products to be invoiced before they are received, set AllowUnmatchedInvoiceQuantities to true in the XML.");
-                        }
-                    }
-                }
+                var allocation = new InvoiceLineAllocation
+                {
+                    InvCredItem = item,
+                    ItemCode = item.POPOrderReturnLine.ItemCode,
+                    Ordered = item.POPOrderReturnLine.LineQuantity,
+                    Invoiced = item.POPOrderReturnLine.InvoiceCreditQuantity,
+                    Available = item.POPOrderReturnLine.ReceiptReturnQuantity - item.POPOrderReturnLine.InvoiceCreditQuantity
+                };
+                foreach (PersistentPOPReceiptReturnLine receiptLine in item.POPOrderReturnLine.POPReceiptReturnLines)
+                {
+                    allocation.AvailableOnReceipts += GetUninvoicedQuantity(receiptLine);
+                }
+                allocations.Add(allocation);
+            }
+
+            // Determine invoice quantities
+            AllocateInvoiceQuantities(allocations, invoiceItems, allowUnmatchedInvoiceQuantities, allowOverInvoicing);
+
+            foreach (var allocation in allocations)
+            {
+                var item = allocation.InvCredItem;
+                var invoiceQuantity = allocation.Quantity;
 
                 // Invoice Quantity must always be greater than 0
                 if (invoiceQuantity > 0)
@@ -406,14 +461,13 @@
                     // Select the GRN lines, spreading the invoice quantity over however many GRN lines are necessary.
                     if (!matchOrderOnly)
                     {
-                        // The invoice quantity is spread over receipt lines in order. For example,
+                        // This line's quantity is spread over its receipt lines in order. For example,
                         // 8 to invoice over receipts with 5 and 5 uninvoiced selects 5 and then 3,
                         // and stops.
                         var quantitySelected = 0.0M;
                         foreach (PersistentPOPReceiptReturnLine popReceiptReturnLine in item.POPOrderReturnLine.POPReceiptReturnLines)
                         {
-                            var unInvoicedGRNQty = popReceiptReturnLine.ReceiptReturnQuantity -
-                                                    popReceiptReturnLine.InvoiceCreditQuantity;
+                            var unInvoicedGRNQty = GetUninvoicedQuantity(popReceiptReturnLine);
 
                             var remainingInvoiceQty = invoiceQuantity - quantitySelected;
                             // Each receipt line gets the smaller of what is left to invoice and
@@ -436,6 +490,76 @@
             }
 
             return selectedInvoiceLinesExist;
+        }
+
+        /// <summary>
+        /// Checks the quantity requested for an item code against the totals of its order lines,
+        /// then shares it between them.
+        /// </summary>
+        private static void ShareRequestedQuantity(string itemCode, List<InvoiceLineAllocation> lines, decimal requested
+                                                   , bool allowUnmatchedInvoiceQuantities, bool allowOverInvoicing)
+        {
+            var ordered = lines.Sum(l => l.Ordered);
+            var available = lines.Sum(l => l.Available);
+
+            // Example: 10 ordered, 4 invoiced and 7 requested gives 11, which is more than 10, so
+            // this throws unless over-invoicing is allowed.
+            if (!allowOverInvoicing && requested + lines.Sum(l => l.Invoiced) > ordered)
+            {
+                throw new Exception($"The quantity to invoice for {itemCode} is {requested}, but this would take invoiced quantity above the quantity ordered which is {ordered}. To allow a higher quantity to be invoiced than was ordered, set AllowOverInvoicing to true in the XML.");
+            }
+            // Example: 6 available and 7 requested throws unless unmatched quantities are allowed.
+            if (!allowUnmatchedInvoiceQuantities && requested > available)
+            {
+                throw new Exception($"The quantity to invoice for {itemCode} is {requested}, but the quantity available to invoice is {available}. To allow products to be invoiced before they are received, set AllowUnmatchedInvoiceQuantities to true in the XML.");
+            }
+
+            // Goods on the permitted receipts come first, then anything else received.
+            Func<InvoiceLineAllocation, decimal> receivedLimit =
+                l => allowOverInvoicing ? l.Available : Math.Min(l.Available, l.Ordered - l.Invoiced);
+            var remaining = FillLines(lines, requested, l => Math.Min(l.AvailableOnReceipts, receivedLimit(l)));
+            remaining = FillLines(lines, remaining, receivedLimit);
+
+            if (allowUnmatchedInvoiceQuantities)
+            {
+                remaining = FillLines(lines, remaining, l => l.Ordered - l.Invoiced);
+                if (allowOverInvoicing && remaining > 0)
+                {
+                    // Whatever exceeds the order goes on the last line.
+                    lines[lines.Count - 1].Quantity += remaining;
+                    remaining = 0;
+                }
+            }
+
+            // The totals can pass while single lines do not, for example when one line was
+            // received above its ordered quantity and another was not received at all.
+            if (remaining > 0)
+            {
+                throw new Exception($"The quantity to invoice for {itemCode} is {requested}, but only {requested - remaining} can be invoiced without going above the quantity ordered or received on an order line.");
+            }
+        }
+
+        /// <summary>
+        /// Raises each line's quantity in turn, up to its limit, and returns what is left over.
+        /// </summary>
+        private static decimal FillLines(List<InvoiceLineAllocation> lines, decimal quantity, Func<InvoiceLineAllocation, decimal> limit)
+        {
+            foreach (var line in lines)
+            {
+                var quantityToAdd = Math.Min(quantity, limit(line) - line.Quantity);
+                if (quantityToAdd > 0)
+                {
+                    line.Quantity += quantityToAdd;
+                    quantity -= quantityToAdd;
+                }
+            }
+
+            return quantity;
+        }
+
+        private static decimal GetUninvoicedQuantity(PersistentPOPReceiptReturnLine receiptLine)
+        {
+            return receiptLine.ReceiptReturnQuantity - receiptLine.InvoiceCreditQuantity;
         }
 
         private static void SelectGrn(POPInvCredItem item, PersistentPOPReceiptReturnLine popReceiptReturnLine, decimal qty)
